The activity detail panel prints only the start and end dates of an activity, so players must compare them with today's date themselves to learn whether it has begun, how long is left, or whether it is already over. Under the dates, the panel should also state this: days until the start, days remaining, ending today, or ended. Players then notice a closing activity in time.

DrawActivity fills label_time_region with a heading, a line break and the two dates, each parsed from text and written as yyyy.MM.dd. Nothing there looks at the current date. An activity that opens next week, one that closes tonight and one that closed yesterday all get the same kind of line, and the player has to work out the difference. Both dates are already parsed at this point, so the missing information only needs a comparison with today.

I want to compare calendar days, not exact moments. The label shows dates without a time of day, so a player reads the end date as a day that still counts. If EndTime were a bare date, DateTime.Parse would give midnight, and an exact comparison would call the activity ended for the whole of the day printed as its last. Working on the Date part keeps the new line consistent with the dates above it. The cost is that an activity closing at noon still reads as ending today in the afternoon, which I accept for a display hint that blocks nothing.

Take BeginTime "2024-05-01" and EndTime "2024-05-10". On 7 May the present line gives the heading followed by 2024.05.01 — 2024.05.10, and it gives exactly that on any other day as well. With the change, a third line reads 剩余3天 on 7 May. On 29 April it reads 2天后开始, on 10 May 今天结束, and on 11 May 活动已结束. The heading and the date line keep their wording and format.

I put the choice of wording in a small static helper that receives the two dates and today, so the rules do not depend on the clock and DrawActivity only appends the result. A test should pin the boundaries: the day before the start, the start day itself, the day before the end, the end day with a time of day in EndTime, and the day after. A one-day activity should read as ending today on its only day. The state is worked out when the panel is drawn, so a panel left open over midnight keeps the old line until it is drawn again. An activity with a very distant end date shows a large but correct number.

Three things lie beyond this code. The four new phrases go through McUsing.GetIl8N like the existing heading, so the translation table probably needs entries for them; how a missing entry is rendered still has to be checked. The label gains one line, so its height in the view layout should be checked too. Finally, DateTime.Today follows the device clock, so a player with a wrong clock or in a different time zone from the server may see a count that is off by a day; the dates above the line remain the reference.

@@ -375,14 +375,17 @@
     }
     /// <summary>
     /// Fills the detail panel: picture from the activity's Mc name, the period as both dates parsed
-    /// from text and written yyyy.MM.dd, and name and description resolved for the current language
-    /// version.
+    /// from text and written yyyy.MM.dd with a line below saying how today relates to it, and name
+    /// and description resolved for the current language version.
     /// </summary>
     void DrawActivity(DtoActivityInfo info)
     {
         var mcName = activityManager.GetActivityMcName(info.ActivityID);
         texture_activity_mc.mainTexture = RyAbsFrame.GetRyData<McDetailData>().GetMcTexture(mcName);
-        label_time_region.text = McUsing.GetIl8N("活动时间：") + "\r\n" + DateTime.Parse(info.BeginTime).ToString("yyyy.MM.dd") + " — " + DateTime.Parse(info.EndTime).ToString("yyyy.MM.dd");
+        var beginTime = DateTime.Parse(info.BeginTime);
+        var endTime = DateTime.Parse(info.EndTime);
+        label_time_region.text = McUsing.GetIl8N("活动时间：") + "\r\n" + beginTime.ToString("yyyy.MM.dd") + " — " + endTime.ToString("yyyy.MM.dd")
+            + "\r\n" + GetActivityTimeState(beginTime, endTime, DateTime.Today);
         var currentVersion = RyAbsFrame.GetRyModule<RyAbsIl8NModule>().CurrentVersion;
         label_activity_title.text = McUsing.TryGetContent(info.ActivityName, currentVersion);
         label_activity_desc.text = McUsing.GetIl8N("活动内容：") + "\r\n" + McUsing.TryGetContent(info.ActivityDeac, currentVersion);
@@ -508,6 +511,29 @@
         }
     }
 
+    /// <summary>
+    /// Describes where today lies in the activity's period. Only calendar days are compared, so the
+    /// text agrees with the printed dates and the end date counts as the last day.
+    /// </summary>
+    static string GetActivityTimeState(DateTime beginTime, DateTime endTime, DateTime today)
+    {
+        var daysToBegin = (beginTime.Date - today.Date).Days;
+        if (daysToBegin > 0)
+        {
+            return McUsing.GetIl8N("{0}天后开始", daysToBegin + "");
+        }
+        var daysToEnd = (endTime.Date - today.Date).Days;
+        if (daysToEnd < 0)
+        {
+            return McUsing.GetIl8N("活动已结束");
+        }
+        if (daysToEnd == 0)
+        {
+            return McUsing.GetIl8N("今天结束");
+        }
+        return McUsing.GetIl8N("剩余{0}天", daysToEnd + "");
+    }
+
     void SetActivityQuestCell(List<DtoActivityQuestInfo> questList)
     {
         // Works on a copy so removing and reordering never change the activity's own quest list.
